Replace can apply the same replacement twice. When the new text contains the old text, and two matching properties share one underlying value or the same object is passed in twice, renaming "App" to "MyApp" leaves "MyMyApp". Renames that extend a name are ordinary, so this corrupts names.

After Replace, each matching property should be given the text it held when the call began, with the replacement applied to that text only. This holds even if another property's setter altered or cleared it meanwhile. Search results, and which items Replace returns, should stay as they are.

Replace works in two phases. It first collects every matching pair of object and property, then walks those pairs, reads each property again, replaces the text in whatever it reads, and calls the setter. The collected set is fixed before the first write, and the existing comment says so. The text being replaced is not fixed, though, because it comes from a second getter call made after earlier setters have already run.

That second read is the cause. If an earlier write has changed what a later property returns, the later replacement starts from text that has already been replaced. This does no harm when the already replaced text does not contain the old text, since the second pass finds nothing to change. It does harm when the new text contains the old one, because the old text is still there to be found.

Take an object whose Name and Title properties both read and write one field holding "App", with "App" to be replaced by "MyApp". Both properties match. Today the first write stores "MyApp", the second read returns "MyApp", and the second write stores "MyMyApp", which both properties then show. If both replacements start from the "App" found during the search, each setter receives "MyApp" and the field ends as "MyApp".

Two properties are not even needed. If the sequence holds the same object twice and its text is "Main page", replacing "Main" with "MainView" gives "MainView page" on the first visit and "MainViewView page" on the second. Starting from the matched text, both visits write "MainView page". The application service passes an old name and the current app name over all descendants of the app, so a rename that merely extends the old name is exactly the input that exposes this. View models that expose one model value in several places are probably common there, though I would check that against the real types.

The search already has the right text in hand: it invokes the getter to decide whether a property matches, then throws the string away. So I want the private search to yield that string along with the object and the property, and Replace to build the new value from it. The public Search projects the extra element away, so its return type and contents stay the same. Replace has to call the private search directly to get at the text, which means it must do its own ToArray. Without that, the lazy iterator would interleave getters with setters and bring the problem back in another form.

I considered keeping the second read and skipping a property whose text no longer equals the matched one. That handles the shared field, but it fails when one setter only partly updates another property: the remaining occurrences of the old text would never be replaced. Removing duplicate objects from the input would fix only the repeated object and leave shared values broken. Checking whether the new text contains the old one would need a special rule for a case that disappears once the starting text is fixed.

There is a consequence I accept. If one setter changes another matched property to something unrelated, Replace now overwrites that with the replaced form of the text it originally matched, where today it works on the altered value. That is the clearer contract, since the outcome no longer depends on what earlier setters did to that property before its turn. It also removes a failure: if an earlier setter clears a matched property, the second read gives null and calling Replace on it throws a NullReferenceException. A matched text is never null, because the null-conditional Contains test has to come out true.

Little else moves. The property conditions keep their order, and the text test still runs only on public, writable string properties. Setters are still invoked once per collected pair, even when the shared value already holds the target text, so the returned items keep their order and duplicates. Getters of matched properties are called once per Replace for each pair rather than twice. The result of Replace still has to be the two-element tuple, so the final yield builds it from the match.

Tests should pin down two properties over one field with a replacement containing the source, the same object supplied twice, and a setter that clears another matched property. A plain replacement such as "App" to "Shell" on independent properties should give the same values as today. I would also assert that Search returns the same pairs in the same order, and that Replace returns both pairs in the shared-field case.

@@ -14,18 +14,28 @@
         /// </summary>
         public static IEnumerable<(object obj, PropertyInfo pi)> Search(string text, IEnumerable<object> objects)
         {
-            return SearchImpl(text, objects).ToArray();
+            // Only Replace needs the matched text, so it is dropped from the public result.
+            return SearchImpl(text, objects)
+                .Select(match => (match.obj, match.pi))
+                .ToArray();
         }
 
         /// <summary>
         /// ToArray forces the replacements to happen even when the caller ignores the result.
+        /// Every new value is built from the text the property held when the search ran. Properties
+        /// that share one underlying value, or an object passed in twice, therefore never have the
+        /// replacement applied on top of an earlier one.
         /// </summary>
         public static IEnumerable<(object obj, PropertyInfo pi)> Replace(string sourceText, string replaceText, IEnumerable<object> objects)
         {
             return ReplaceImpl(sourceText, replaceText, objects).ToArray();
         }
 
-        private static IEnumerable<(object obj, PropertyInfo pi)> SearchImpl(string text, IEnumerable<object> objects)
+        /// <summary>
+        /// Yields each matching property together with the text that matched, so that a caller which
+        /// writes to the properties does not have to read them again.
+        /// </summary>
+        private static IEnumerable<(object obj, PropertyInfo pi, string value)> SearchImpl(string text, IEnumerable<object> objects)
         {
             foreach (var obj in objects)
             {
@@ -36,10 +46,13 @@
                     pi.CanWrite
                     && pi.GetMethod.IsPublic
                     && pi.SetMethod.IsPublic
-                    && pi.PropertyType == typeof(string)
-                    && (pi.GetMethod.Invoke(obj, null) as string)?.Contains(text) == true))
+                    && pi.PropertyType == typeof(string)))
                 {
-                    yield return (obj, pi);
+                    var value = pi.GetMethod.Invoke(obj, null) as string;
+                    if (value?.Contains(text) == true)
+                    {
+                        yield return (obj, pi, value);
+                    }
                 }
             }
         }
@@ -50,12 +63,13 @@
             if (sourceText == replaceText || sourceText?.Length == 0)
                 yield break;
 
-            // Search is materialised before any setter runs, so the writes cannot change which
-            // items are visited.
-            foreach (var item in Search(sourceText, objects))
+            // The matches are materialised before any setter runs, so the writes can change neither
+            // which items are visited nor the text each replacement starts from.
+            foreach (var item in SearchImpl(sourceText, objects).ToArray())
             {
-                var value = item.pi.GetMethod.Invoke(item.obj, null) as string;
-                value = value.Replace(sourceText, replaceText);
+                // Do not read the property again here: an earlier setter may have changed it already,
+                // and a replaceText that contains sourceText would then be applied twice.
+                var value = item.value.Replace(sourceText, replaceText);
                 try
                 {
                     item.pi.SetMethod.Invoke(item.obj, new object[] { value });
@@ -68,7 +82,7 @@
                     continue;
                 }
                 // Only items whose setter succeeded are returned.
-                yield return item;
+                yield return (item.obj, item.pi);
             }
         }
     }
